When the entity-to-dirty-count map falls out of step with the dirty-count definitions, the check that runs as the type first loads is weak and hard to act on. It compares only how many mappings there are, so an entity pointed at another entity's dirty count can slip through and set the wrong bits. It also stops at the first disagreement, often without saying which dirty count or what size is wrong. Make it verify that each dirty count belongs to exactly one entity, and report every disagreement, with names and numbers, in a single InvalidOperationException.

The static constructor fills dirtyCounts and then makes three checks: the number of keys against the number of DirtyCount values, each entity's field count against DirtyCountUtility.GetCount, and the stored mask length against DirtyCountUtility.ByteCount. Each throws as soon as it fails. The purpose is sound, since the comment on the map says CollectDirtyHandlerBitmaskBytes reads it to find each field's bit. A wrong entry there means a wrong bit, so this is the place to be strict.

The first check is weaker than the comment above it claims. The comment says the map contains a mapping for all the DirtyCounts, but the condition compares only dirtyCounts.Keys.Count with the length of Enum.GetValues. Two entities may share a dirty count while another dirty count has no entity at all, and the totals still agree. Equal sizes do not show that the two sets match one to one.

Take a copy-and-paste slip where PrintResultEntity is assigned DirtyCount.Note, next to NoteEntity, which rightly has it. The key count is unchanged, so the first check passes. The loop then compares the fields of PrintResultEntity with the count for Note. If the two numbers happen to be equal, nothing is thrown, and fields of one entity are resolved against the dirty count of the other. If they differ, the error speaks of a field mismatch, which points away from the real mistake.

With the new check the same slip always fails. Grouping the map by dirty count shows PrintResult with no entity and Note with two. The message then carries "No entity is mapped to the dirty count PrintResult" and "The dirty count Note is mapped to more than one entity: NoteEntity, PrintResultEntity". Those two sentences together describe the slip exactly, whatever the field counts are.

The other half of the problem is reporting. A schema change tends to touch several entities at once. Suppose CustomerEntity has 30 fields against a count of 29, and NoteEntity has 7 against 6. Today the loop throws at whichever it meets first, probably the customer, with "There are 30 fields but a different number of mappings for the CustomerEntity". The 29 is missing from the text, and the note entity stays hidden until the customer is fixed and the program is started again.

Under the new behaviour that input gives one exception whose first line says the counts disagree in 2 place(s). Below it come "There are 30 fields but 29 mappings for the CustomerEntity" and the matching sentence with 7 and 6 for NoteEntity. A developer can correct both before the next start. Having both numbers also shows at once whether the field or the mapping is the one lagging behind.

I collect the findings in a list of strings and throw once at the end. Throwing an exception per kind of check would be a smaller change, but it would still hide a field mismatch behind a missing mapping, and those two probably occur together when a table is introduced. An AggregateException would be another route, but it changes the exception type and nests the useful text one level deeper. A static constructor's failure already arrives wrapped in TypeInitializationException, so one plain message inside it is easier to read.

For the one-to-one check I considered comparing dirtyCounts.Values.Distinct().Count() with the enum length. It would catch the slip, but it could not say which dirty count is unclaimed or which entities collide, and that is the information the maintainer needs. A lookup from dirty count to entity types gives both answers in one pass over the enum, and a lookup returns an empty sequence for a missing key, so the unmapped case needs no special handling.

A repeated entity type in the map deserves thought, because assignment through the indexer overwrites silently. Today this shrinks the key count and trips the first check. With the lookup, the overwritten dirty count normally has no entity left and is reported by name, so the protection stays and becomes clearer. The comment beside the assignments explains the protection in terms of the key count, so it has to be reworded.

The key count comparison itself can go. If every DirtyCount value has exactly one entity type, then the number of keys equals the number of values, so the new rule covers the old one. The one assumption is that no two DirtyCount members share a numeric value. Since each probably stands for its own stretch of the mask, aliases would be a fault anyway, but it is worth confirming against the enum before relying on it.

Carrying on after a problem has a consequence. The field loop now runs even when the mapping is incomplete, whereas today it is never reached in that case. It visits only keys that are in the map, so a missing entry cannot cause a failed dictionary read there. If GeneralEntityFactory.Create or GetCount itself throws, that exception leaves the constructor and the collected findings are lost. I accept that, because such a failure is a different fault and should not be disguised as a mapping problem.

The adjustment that increments fieldCount just before the field comparison stays where it is, and the reported number is the adjusted one, as it is today. The mask check keeps its condition, a strict less-than, so a stored length equal to the required length is still accepted. With 12 bytes available and 13 required, the message now states both figures after the familiar "There are more dirty counts than are supported" opening, instead of leaving the reader to look up the size of field 6.

For a correct map nothing changes: the list stays empty, no exception is raised and the type loads. FilterSqlGenerator, GeneratedSqlQuery and SearchSqlGenerator keep using the same constructors and the same result type. What someone would notice is the wording of the failure text and the fact that a shared dirty count is now always rejected. Any code that matches the old sentences literally would need attention, though matching on text inside a type initialisation failure seems unlikely.

A test should first pin that touching the type with the real map does not throw, since that exercises all three checks against the live definitions. The mapping check takes the dictionary as a parameter instead of reading the static field, so through reflection or a small accessor it can be given a broken map. There I would pin three cases: a missing entry yields one finding naming the dirty count, a shared one with another left unclaimed yields two, and a complete map yields none. The order of entity names within a finding follows dictionary enumeration, so an assertion should look for both names without fixing their order.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one filter content, the SQL scripts and bit and flag values used to load and count
  * that content, and checks when the type first loads that its entity-to-dirty-count map agrees
- * with the dirty-count definitions. The static constructor fills the shared map and throws if the
- * number of mappings, any entity's field count, or the stored mask width disagrees. The
+ * with the dirty-count definitions. The static constructor fills the shared map, checks that every
+ * dirty count belongs to exactly one entity, that the field counts agree and that the stored mask
+ * is wide enough, and throws one exception listing everything that disagrees. The
  * list-taking constructor reduces entity fields to a byte mask and dirty-count entries to OR'd
  * flags, then chains to the other constructor. That constructor stores both values, substitutes a
  * one-byte mask for a missing one, and wraps the load and count templates into scripts. The
@@ -71,7 +72,8 @@
             dirtyCounts = new Dictionary<EntityType, DirtyCount>();
             // Shared by all instances and read by CollectDirtyHandlerBitmaskBytes to find each
             // field's bit. Assignment by indexer overwrites silently, so a repeated entity type
-            // would shrink the key count and trip the check below.
+            // keeps only its last dirty count; the overwritten one is then left without an entity
+            // and is reported by the check below.
             dirtyCounts[EntityType.CustomerEntity] = DirtyCount.Customer;
             dirtyCounts[EntityType.CustomsItemEntity] = DirtyCount.CustomsItem;
             dirtyCounts[EntityType.OrderCustomsItemEntity] = DirtyCount.CustomsItemOrder;
@@ -131,14 +133,12 @@
             dirtyCounts[EntityType.NoteEntity] = DirtyCount.Note;
             dirtyCounts[EntityType.PrintResultEntity] = DirtyCount.PrintResult;
 
-            // Ensure the map containes mapping for all the DirtyCounts
-            if (dirtyCounts.Keys.Count != Enum.GetValues(typeof(DirtyCount)).Length)
-            {
-                // The check compares only the number of keys with the number of DirtyCount values,
-                // not which values are used. Because it runs in a static constructor, any later
-                // use of the type throws TypeInitializationException.
-                throw new InvalidOperationException("There was a database count added or removed from the C# and or SQL code");
-            }
+            // Everything that disagrees is gathered here and thrown together at the end, so a single
+            // failed start shows all that has to be fixed.
+            List<string> problems = new List<string>();
+
+            // Ensure each of the DirtyCounts is mapped from exactly one entity type
+            problems.AddRange(FindDirtyCountMappingProblems(dirtyCounts));
 
             // Iterate all types
             foreach (EntityType type in dirtyCounts.Keys)
@@ -161,20 +161,30 @@
                 }
 
                 // Validate that the dirty count covers every field of the entity
-                if (DirtyCountUtility.GetCount(dirtyCounts[type]) != fieldCount)
+                var mappedCount = DirtyCountUtility.GetCount(dirtyCounts[type]);
+                if (mappedCount != fieldCount)
                 {
                     // Every mapped entity must have exactly as many fields as
                     // DirtyCountUtility.GetCount reports for its dirty count.
-                    throw new InvalidOperationException(string.Format("There are {0} fields but a different number of mappings for the {1}", fieldCount, type));
+                    problems.Add(string.Format("There are {0} fields but {1} mappings for the {2}", fieldCount, mappedCount, type));
                 }
             }
 
             // Validate that the stored bit mask is large enough for all the dirty counts
-            if (new FilterNodeContentEntity().Fields[6].MaxLength < DirtyCountUtility.ByteCount())
+            var storedMaskLength = new FilterNodeContentEntity().Fields[6].MaxLength;
+            var requiredMaskLength = DirtyCountUtility.ByteCount();
+            if (storedMaskLength < requiredMaskLength)
             {
                 // The field at index 6 of FilterNodeContentEntity must hold at least
                 // DirtyCountUtility.ByteCount() bytes, or the mask could not be stored.
-                throw new InvalidOperationException("There are more dirty counts than are supported");
+                problems.Add(string.Format("There are more dirty counts than are supported: the mask needs {0} bytes but only {1} can be stored", requiredMaskLength, storedMaskLength));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Because this runs in a static constructor, any use of the type throws
+                // TypeInitializationException with this exception inside it.
+                throw new InvalidOperationException(BuildMappingProblemMessage(problems));
             }
         }
 
@@ -210,6 +220,52 @@
             countProcedureName = CreateAndBindProc(contentID, countSqlTemplate);
             // The fetch template is not wrapped like the load and count templates.
             fetchProcedureName = fetchSqlTemplate;
+        }
+
+        /// <summary>
+        /// Find every dirty count that is not mapped from exactly one entity type
+        /// </summary>
+        private static List<string> FindDirtyCountMappingProblems(Dictionary<EntityType, DirtyCount> mappings)
+        {
+            List<string> problems = new List<string>();
+
+            // Turn the map around, so each dirty count leads to the entity types that claim it
+            ILookup<DirtyCount, EntityType> typesByDirtyCount = mappings.ToLookup(m => m.Value, m => m.Key);
+
+            foreach (DirtyCount dirtyCount in Enum.GetValues(typeof(DirtyCount)))
+            {
+                // The lookup gives an empty sequence for a dirty count that nothing maps to.
+                string[] typeNames = typesByDirtyCount[dirtyCount].Select(t => t.ToString()).ToArray();
+
+                if (typeNames.Length == 0)
+                {
+                    problems.Add(string.Format("No entity is mapped to the dirty count {0}", dirtyCount));
+                }
+                else if (typeNames.Length > 1)
+                {
+                    // Entities sharing a dirty count would also share its bits in the mask.
+                    problems.Add(string.Format("The dirty count {0} is mapped to more than one entity: {1}", dirtyCount, string.Join(", ", typeNames)));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Combine all the mapping problems into the message for a single exception
+        /// </summary>
+        private static string BuildMappingProblemMessage(ICollection<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The dirty counts in the C# and SQL code disagree in {0} place(s):", problems.Count);
+
+            foreach (string problem in problems)
+            {
+                sb.AppendLine();
+                sb.Append(" - ").Append(problem);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
